The right-click entry that shows or hides stereo labels for a mixed selection judges its checked state by atoms and bonds it will not change. One hidden stereocenter inside a contracted super parent keeps the entry unchecked for good, so the user can never hide the remaining labels. A shown multi-end atom is worse: with fragments or a mixed selection it can suppress the whole popup. The popup should always open, and the checked state, the change and the "No stereo center has been found" notice should consider only objects the entry can change.

The mixed-selection entry is a toggle, and a toggle only works if the state it reads is the state it writes. Today these differ. When the popup is built, the scan takes every selected atom and bond from the selection hash, and any configurable one with ShowConfiguration off makes showColVal false. When the entry is clicked, an atom is skipped if GetContractedSuperParent returns something, and a bond is skipped if it or its first atom is inside such a parent.

The result is an entry that can get stuck. Take a mixed selection with atom A, a shown stereocenter, atom C, a hidden stereocenter inside a contracted super parent, and a shown E/Z bond B. The present scan sets showColVal to true at A, then to false at C, and skips the bonds. The entry is unchecked, so a click writes true to A and B, which are already true, and leaves C alone. The next popup computes false again, and nothing the user does through this entry hides A and B.

The second fault is more abrupt. Both the fragment scan and the mixed-selection scan contain a plain return when they reach a configurable atom that is shown and has MultiEndAtom set. That return leaves AddMenuItemsToPopup altogether, so the popup is not displayed and entries unrelated to this atom vanish with it. It also depends on order: if a hidden center comes first, the loop breaks before it reaches the multi-end atom and the popup opens normally.

That makes showing labels potentially a one-way step. The mixed-selection click assigns ShowConfiguration to every atom outside a contracted parent, with no test for MultiEndAtom. If the setter accepts the value on such an atom, showing the labels is exactly what produces the state that blocks the popup next time. With a single shown multi-end allene center in the selection, the present scan returns at once; I want it to yield true and a checked entry.

I treat a shown multi-end atom like any other shown center. Skipping such atoms in the scan would also keep the popup alive, but the click writes to them, so ignoring them would recreate the mismatch I am removing. A hidden multi-end atom already counts as hidden in both scans, and that stays. In the fragment scan this means dropping the inner test and letting showFragVal become true.

For the mixed selection there are two ways to align the sides. I could repeat the contracted-parent conditions in the scan, or I could filter once while the popup is prepared and let everything afterwards work on the filtered lists. I prefer the second. The atoms and bonds fields already carry the popup's findings to the click, so storing only changeable objects there makes agreement structural and not a matter of keeping copies of one condition in step.

So CacheChangeableSelection fills both fields and returns the checked state in one pass. It always assigns fresh lists, even when the hash has no entry for a type, and it never alters the lists held by the selection itself. Because the click then finds only changeable objects, its own conditions on contracted parents become redundant and each loop body reduces to the assignment.

The checked rule itself is unchanged: at least one configurable object is shown and none is hidden. I track shownFound and hiddenFound separately, because the pass can no longer stop at the first hidden center; it still has to collect the remaining atoms and bonds for the click. In the example above, C is left out, A and B set shownFound, hiddenFound stays false, and the result is true. A click then writes false to A and B, and the following popup gives false, so the toggle works in both directions.

Bonds need one extra precaution. The present mixed-selection click calls GetAtom(0) on each bond that is not itself contracted, without looking at AtomCount, so a bond with no atoms probably fails there. I put an AtomCount check first in the filter, which leaves such a bond out of the scan and the change alike. A selection that contains nothing changeable gives two empty lists and an unchecked entry; the entry is still offered, and clicking it changes nothing.

The notice belongs to the same question. After a fragment's labels are shown, the code searches all of its atoms and bonds for a non-empty GetStereoConfig, including those inside a contracted super parent. If the fragment click leaves those objects alone, as I believe it does, a configuration found only there silences "No stereo center has been found" although nothing visible changed. I add the contracted-parent condition to both tests in that search, with the AtomCount check in front of GetAtom(0) for bonds.

As an example, suppose a fragment's only atom with a configuration has one of length 1 and sits in a contracted group. The present test finds a length above 0, sets flag_FragConfiguration and stays silent. With the condition in place the flag remains false and the user is told that no stereo center was found. For the mixed selection, the equivalent search probably reads the same cached atoms and bonds, in which case the filtered lists correct it without a change of its own; that is worth confirming.

I deliberately leave the fragment entry's notion of a contracted bond as it is, looking only at the bond's first atom, while the mixed selection also asks the bond itself. Merging the two would alter which fragment bonds count, and nothing here requires that. The fragment scan likewise keeps its shape apart from the multi-end return, since the lines around that return suggest no other fault.

Two comments would become untrue. The summary of AddMenuItemsToPopup says the popup is displayed unless a scan returns early, and with both returns gone that exception should go too, provided no other return hides in the method. The comment on the fragment search says it stops at the first configuration found anywhere, which has to be narrowed to objects the click can change. The remark above the mixed-selection change should now explain why no filter is needed there.

Tests should pin down the toggle as a round trip. With A, B and C as above, the entry opens checked, one click hides A and B, the next popup is unchecked, another click shows them, and C never changes. A fragment and a mixed selection, each with a shown multi-end center, should both open the popup with the entry checked. Finally, a fragment whose only configuration lies in a contracted group should bring up the notice after showing, and one with a visible configured center should not.

@@ -63,7 +63,7 @@
         internal static NodeProperty[] toolObjectTypes = new NodeProperty[]{ConfigLabel.OTYPE};
         /// <summary>
         /// Rebuilds the active menu entries from the candidate items, then always displays the
-        /// popup unless a scan below returns early.
+        /// popup.
         /// </summary>
         public override void AddMenuItemsToPopup(ArrayList currentMenuItems, EventArgs ev, CanvasObject canvasObject, Canvas canvas)
         {
@@ -153,12 +153,6 @@
                                                         }
                                                         else
                                                         {
-                                                            if (atom.MultiEndAtom)
-                                                            {
-                                                                // A shown multi-end atom ends the whole method at
-                                                                // once, so the popup is not displayed.
-                                                                return;
-                                                            }
                                                             showFragVal = true;
                                                         }
                                                     }
@@ -234,56 +228,9 @@
                                     {
                                         showColVal = false;
                                         //sets initial value for this item when hover starts :
-                                        atoms = (ArrayList) Editor.GetSelectedObjectsHash()[Atom.OTYPE];
-                                        bonds = (ArrayList) Editor.GetSelectedObjectsHash()[Bond.OTYPE];
-
-                                        // Checked only if at least one configurable atom or bond
-                                        // is shown and none scanned is hidden. A hidden atom skips
-                                        // the bond scan, which keeps the false result.
-                                        bool atomWithoutConfigFound = false;
-                                        if ((atoms != null) && (atoms.Count > 0))
-                                        {
-                                            foreach (Atom atom in atoms)
-                                            {
-                                                if (atom.IsStereoCenter() || atom.IsAlleneCenter())
-                                                {
-                                                    if (!atom.ShowConfiguration)
-                                                    {
-                                                        showColVal = false;
-                                                        atomWithoutConfigFound = true;
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (atom.MultiEndAtom)
-                                                        {
-                                                            // As in the fragment scan, a shown multi-end atom
-                                                            // returns before the popup is displayed.
-                                                            return;
-                                                        }
-                                                        showColVal = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (!atomWithoutConfigFound && (bonds != null) && (bonds.Count > 0))
-                                        {
-                                            foreach (Bond bond in bonds)
-                                            {
-                                                if (bond.IsPossibleEZ || bond.IsAtropisomerBond())
-                                                {
-                                                    if (!bond.ShowConfiguration)
-                                                    {
-                                                        showColVal = false;
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        showColVal = true;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Only objects a click can change are cached and scanned,
+                                        // so the checked state always matches what a click does.
+                                        showColVal = CacheChangeableSelection();
                                         (item as ToolStripMenuItem).Checked = showColVal;
                                         // The collection entry is registered under the generic
                                         // Node type, not a specific object type.
@@ -385,6 +332,55 @@
                 }
             }
             return selectedObjectList;
+        }
+
+        /// <summary>
+        /// Caches the selected atoms and bonds that the mixed-selection entry can change, leaving
+        /// out everything inside a contracted super parent. Returns the entry's checked state: true
+        /// only if at least one configurable object among them is shown and none is hidden.
+        /// </summary>
+        private bool CacheChangeableSelection()
+        {
+            var selectedAtoms = (ArrayList) Editor.GetSelectedObjectsHash()[Atom.OTYPE];
+            var selectedBonds = (ArrayList) Editor.GetSelectedObjectsHash()[Bond.OTYPE];
+            atoms = new ArrayList();
+            bonds = new ArrayList();
+            // The scan does not stop at a hidden object, because the lists must be complete for
+            // the click.
+            bool shownFound = false;
+            bool hiddenFound = false;
+            if (selectedAtoms != null)
+            {
+                foreach (Atom atom in selectedAtoms)
+                {
+                    if (atom.GetContractedSuperParent() == null)
+                    {
+                        atoms.Add(atom);
+                        if (atom.IsStereoCenter() || atom.IsAlleneCenter())
+                        {
+                            shownFound |= atom.ShowConfiguration;
+                            hiddenFound |= !atom.ShowConfiguration;
+                        }
+                    }
+                }
+            }
+            if (selectedBonds != null)
+            {
+                foreach (Bond bond in selectedBonds)
+                {
+                    // The AtomCount check keeps GetAtom(0) safe for bonds without atoms.
+                    if (bond.AtomCount > 0 && bond.GetContractedSuperParent() == null && bond.GetAtom(0).GetContractedSuperParent() == null)
+                    {
+                        bonds.Add(bond);
+                        if (bond.IsPossibleEZ || bond.IsAtropisomerBond())
+                        {
+                            shownFound |= bond.ShowConfiguration;
+                            hiddenFound |= !bond.ShowConfiguration;
+                        }
+                    }
+                }
+            }
+            return shownFound && !hiddenFound;
         }
 
         /// <summary>
@@ -608,7 +604,8 @@
                 if (((DrawMenuItem) sender).Checked)
                     return;
                 // Searches atoms first and then bonds of each fragment, stopping at the first
-                // non-empty stereo configuration found anywhere.
+                // non-empty stereo configuration. Objects inside a contracted super parent do not
+                // count, because the click leaves them unchanged.
                 bool flag_FragConfiguration = false;
                 if (frags != null && frags.Count > 0)
                 {
@@ -618,7 +615,7 @@
                         {
                             foreach (Atom atom in frag.Atoms)
                             {
-                                if (atom.GetStereoConfig().Length > 0)
+                                if (atom.GetContractedSuperParent() == null && atom.GetStereoConfig().Length > 0)
                                 {
                                     flag_FragConfiguration = true;
                                     break;
@@ -633,7 +630,7 @@
                         {
                             foreach (Bond bond in frag.Bonds)
                             {
-                                if (bond.GetStereoConfig().Length > 0)
+                                if (bond.AtomCount > 0 && bond.GetAtom(0).GetContractedSuperParent() == null && bond.GetStereoConfig().Length > 0)
                                 {
                                     flag_FragConfiguration = true;
                                     break;
@@ -650,27 +647,21 @@
             }
             else if (name.Equals(SHOW_COL))
             {
-                // For the mixed selection, a bond changes only when neither the bond nor its first
-                // atom is inside a contracted super parent.
+                // The lists cached for the mixed selection already leave out everything inside a
+                // contracted super parent, so each object in them takes the new value.
                 Editor.BeginUndoBlock("show stereoconfiguration");
                 if (atoms != null)
                 {
                     foreach (Atom atom in atoms)
                     {
-                        if (atom.GetContractedSuperParent() == null)
-                        {
-                            atom.ShowConfiguration = !showColVal;
-                        }
+                        atom.ShowConfiguration = !showColVal;
                     }
                 }
                 if (bonds != null)
                 {
                     foreach (Bond bond in bonds)
                     {
-                        if (bond.GetContractedSuperParent() == null && bond.GetAtom(0).GetContractedSuperParent() == null)
-                        {
-                            bond.ShowConfiguration = !showColVal;
-                        }
+                        bond.ShowConfiguration = !showColVal;
                     }
                 }
                 Editor.EndUndoBlock();
